The meteor ultimate loses track of its meteors once they are launched. All target marks disappear together right after the last launch, while every meteor can still be in the air, so the player cannot see where the strikes will land. The end of the cast is also timed by a fixed real-time wait, so in slow motion it can finish with meteors still falling, and a following cast can then upset their landing. Each mark should stay until its own meteor lands, and the cast should end only when none is falling. Normal-speed cast timing and oil placement should stay the same.

SpawnMeteor launches one meteor per stored point, waits delay between launches, and calls ClearMark as soon as the loop ends. ClearMark walks markList and hands every mark to the pool in one go. Nothing in that step looks at whether a meteor has arrived; the comment above the call even says the marks go back before the meteors land. A mark exists to show where a strike will hit, so dropping it during the fall removes it exactly when it is useful.

The default numbers make this plain. With four tapped points, a delay of 0.05 and a fall of 0.5 seconds, the launches happen at about 0, 0.05, 0.10 and 0.15 seconds, and the loop ends at about 0.20. All four marks vanish there. The landings come at about 0.50, 0.55, 0.60 and 0.65, so even the first meteor spends its last 0.3 seconds falling towards unmarked ground.

The second weakness has the same cause: the coroutine guesses when the meteors are down. It waits moveDuration + 1f in unscaled seconds and then calls CastSkillOver. The launch delay beside it uses WaitForSeconds, which follows time scale, and the movement behind MoveTo probably does too, though that has to be checked. If it does, the two clocks part whenever the game runs slowly.

At a time scale of 0.25, the same four launches fall at 0, 0.2, 0.4 and 0.6 real seconds, and the loop ends at 0.8. The marks go at 0.8 and CastSkillOver runs at about 2.3. Each fall takes 2 real seconds, so the landings are at 2.0, 2.2, 2.4 and 2.6. The last two meteors are still in the air when the skill declares itself finished.

That matters because the arrival callback reads state shared between casts. It tests explodedMeteorIndex and reads spawnPositionHeap[0], and CastSkillBegan resets the counter and empties the list. If another cast starts before a late meteor lands, at a level with oil, the callback sees a counter of 0 and indexes an empty list. That throws before the IBomb call, so the meteor never explodes. If the new cast already has a point, a second oil surface appears there instead. Whether the caster permits a new cast that early is decided elsewhere, but the callback should not depend on it.

I want the strike to own its data. When SpawnMeteor starts, it copies the points and takes over the marks into a small set of records, each holding a point, its mark, its meteor and whether it is finished. StartCoroutine runs the body up to the first yield immediately, so this takeover happens while input is ending and no later CastSkillBegan can get in between. The order of marks matches the order of points, since there is one mark per stored point.

With that pairing, the arrival callback can release just its own mark. In the normal-speed example the marks now leave at about 0.50, 0.55, 0.60 and 0.65, each together with its landing. One trap is the loop variable: index is declared outside the while loop, so a callback capturing it would see whatever value it has at landing. The record has to be a local declared inside the loop body, so that every callback keeps its own.

The simpler option is to move the ClearMark call below the realtime wait. That would keep the marks visible during the fall at normal speed, but they would all linger for about a second after the explosions, and the slow-motion case would still remove them too early. Lengthening the wait, or switching it to scaled time, only replaces one guess with another. Tracking the landing answers both problems directly.

I keep the existing wait rather than replace it. At normal speed it already outlasts the last fall, so CastSkillOver still comes about 1.7 seconds after the first launch in the four-point example. After it I check whether any meteor is still falling and yield a frame at a time while one is. A plain while loop is better here than WaitUntil, because it adds no yield at all when everything has landed. In the slow example the cast now ends just after 2.6 real seconds instead of 2.3.

Waiting on landings brings its own risk: a meteor that never lands would hold the cast open forever. Spawn can return null, which the present code allows for, and a meteor could in principle be destroyed or pooled mid-fall. So a record counts as falling only while its meteor exists and is active in the hierarchy. Otherwise its mark is released and the record is closed. This check runs only after the loop, so points that have not been launched yet are never mistaken for lost meteors.

Releasing a mark has two callers now, the landing and that check, so it must be safe to repeat. Clearing the reference after the hand-over prevents the same object entering the pool twice, and Unity's null comparison also skips a mark that has already been destroyed. The check should look at every record even after finding one still falling, so a lost meteor's mark does not wait for the others.

The oil rule stays as it is: the first arrival triggers it, at the first tapped point, if the level is high enough at that moment. Only the memory of the first arrival moves, from the explodedMeteorIndex field to a local flag owned by the coroutine. The field and its reset then have no purpose and go. The protected spawnPositionHeap keeps its name and still holds the tapped points until the next cast clears it.

Player registers this skill through its type name, and UltimateTutorial forces it by the string "UltimateSkill_Meteor" at level 1. Neither touches the launch state, and the class name does not change. What an observer of the skill can notice is that marks stay longer, and that CastSkillOver comes later when meteors are still in the air after the realtime wait. Anything that relies on the cast ending at a fixed real time in slow motion needs a look.

A test should place several points and check that each mark remains until its own meteor arrives, and that the others remain at that moment. A second should run at a reduced time scale and assert that CastSkillOver does not come before the last landing. A third should deactivate one meteor mid-fall and check that its mark is released and the cast still ends. Last, starting a new cast during a fall at oil level should leave the old landing intact, with its explosion and a single oil surface at the old first point.

@@ -4,9 +4,9 @@
  * hint and feeds CheckPlayerInput every frame while inQte is true; each ground hit is stored in
  * spawnPositionHeap with a mark object in markList. When enough points are stored, FinishQTE ends
  * input and starts SpawnMeteor. SpawnMeteor launches the meteors in tap order, explodes each one
- * on arrival, leaves oil at the first point at high level, returns the marks to the pool and
- * finally calls CastSkillOver. With a mouse, a placeholder mark follows the cursor over the
- * ground.
+ * on arrival and returns its mark to the pool, leaves oil at the first point at high level and
+ * calls CastSkillOver once no meteor is falling. With a mouse, a placeholder mark follows the
+ * cursor over the ground.
  */
 using System;
 using System.Collections;
@@ -38,19 +38,25 @@
     /// </summary>
     float delay = 0.05f;
     /// <summary>
-    /// Counts meteors that have reached their target in the current cast, so that only the first
-    /// arrival spawns oil; CastSkillBegan resets it.
-    /// </summary>
-    int explodedMeteorIndex;
-
-    /// <summary>
-    /// Ground points hit by taps, in tap order; SpawnMeteor reads it by index, and index 0 is where
-    /// the oil surface goes.
+    /// One tapped point of a launched strike, with the mark shown there and the meteor sent to it.
+    /// Every cast builds its own set, so a later cast cannot disturb meteors still in the air.
+    /// </summary>
+    class MeteorStrike
+    {
+        public Vector3 point;
+        public GameObject mark;
+        public GameObject meteor;
+        public bool finished;
+    }
+
+    /// <summary>
+    /// Ground points hit by taps, in tap order; TakeStrikes copies them when input ends, and index
+    /// 0 is where the oil surface goes.
     /// </summary>
     protected List<Vector3> spawnPositionHeap;
     /// <summary>
-    /// One mark per stored point; ClearMark hands them to the object pool once every meteor has
-    /// been launched.
+    /// One mark per stored point, in the same order; TakeStrikes moves them to the strikes when
+    /// input ends.
     /// </summary>
     List<GameObject> markList;
     /// <summary>
@@ -110,7 +116,6 @@
         {
             markList = new List<GameObject>();
         }
-        explodedMeteorIndex = 0;
         spawnPositionHeap.Clear();
         markList.Clear();
         createMarkInstance();
@@ -324,10 +329,15 @@
     {
         // Meteors launch one per delay in tap order; each falls from its point plus
         // spawnPositionOffset down to the point over moveDuration.
+        // The strikes are taken before the first yield, so they belong to this cast alone.
+        List<MeteorStrike> strikes = TakeStrikes();
+        bool firstLanded = false;
         int index = 0;
-        while (index < spawnPositionHeap.Count)
-        {
-            Vector3 targetPosition = spawnPositionHeap[index];
+        while (index < strikes.Count)
+        {
+            // Declared inside the loop so that each arrival callback keeps its own strike.
+            MeteorStrike strike = strikes[index];
+            Vector3 targetPosition = strike.point;
             targetPosition += spawnPositionOffset;
             GameObject go = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_meteor_prefab, targetPosition, fx_meteor_prefab.transform.rotation);
             if (go != null)
@@ -359,19 +369,22 @@
                 {
                     mta = meteor.gameObject.AddComponent<MoveToAnimation>();
                 }
-                mta.MoveTo(spawnPositionHeap[index], moveDuration, EaseType.none, null, (x) =>
-                {
-                    // The arrival callback runs once per meteor. Only the first meteor to land,
-                    // while explodedMeteorIndex is still 0, spawns oil, and it puts the oil at
-                    // spawnPositionHeap[0], the first tapped point, whichever meteor lands first.
-                    if (explodedMeteorIndex == 0)
-                    {
+                strike.meteor = go;
+                mta.MoveTo(strike.point, moveDuration, EaseType.none, null, (x) =>
+                {
+                    // The arrival callback runs once per meteor. Only the first meteor of this cast
+                    // to land spawns oil, and it puts the oil at the first tapped point, whichever
+                    // meteor lands first.
+                    if (firstLanded == false)
+                    {
+                        firstLanded = true;
                         if (level >= oilSurface_level)
                         {
-                            SpawnOilSurface(spawnPositionHeap[0]);
+                            SpawnOilSurface(strikes[0].point);
                         }
                     }
-                    explodedMeteorIndex++;
+                    // The mark has done its job once its own meteor is down.
+                    ClearMark(strike);
                     // The arrived object x is exploded through IBomb with zero delay.
                     ExecuteEvents.Execute<IBomb>(x, null, (y, z) => y.Explode(0f));
                 });
@@ -379,12 +392,15 @@
             yield return new WaitForSeconds(delay);
             index++;
         }
-        // Marks go back to the pool as soon as the last meteor is launched, before the meteors
-        // land.
-        ClearMark();
         // With defaults this waits 0.5 + 1 = 1.5 unscaled seconds, longer than the 0.5 s fall of
-        // the last meteor.
+        // the last meteor at normal speed.
         yield return new WaitForSecondsRealtime(moveDuration + 1f);
+        // In slow motion the fall can outlast that wait, so the cast stays open until every meteor
+        // is down.
+        while (IsAnyMeteorFalling(strikes))
+        {
+            yield return null;
+        }
         CastSkillOver();
     }
 
@@ -406,14 +422,57 @@
         }
     }
 
-    void ClearMark()
-    {
-        // Each mark is handed to the pool, then the list is emptied for the next cast.
-        for (int i = markList.Count - 1; i >= 0; i--)
-        {
-            GameObject go = markList[i];
-            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(go);
+    List<MeteorStrike> TakeStrikes()
+    {
+        // Pairs each point with its mark, then empties markList because the strikes own the marks
+        // from here on.
+        List<MeteorStrike> strikes = new List<MeteorStrike>();
+        for (int i = 0; i < spawnPositionHeap.Count; i++)
+        {
+            MeteorStrike strike = new MeteorStrike();
+            strike.point = spawnPositionHeap[i];
+            if (i < markList.Count)
+            {
+                strike.mark = markList[i];
+            }
+            strikes.Add(strike);
         }
         markList.Clear();
+        return strikes;
+    }
+
+    bool IsAnyMeteorFalling(List<MeteorStrike> strikes)
+    {
+        bool falling = false;
+        for (int i = 0; i < strikes.Count; i++)
+        {
+            MeteorStrike strike = strikes[i];
+            if (strike.finished)
+            {
+                continue;
+            }
+            if (strike.meteor != null && strike.meteor.activeInHierarchy)
+            {
+                falling = true;
+            }
+            else
+            {
+                // A meteor that is missing or inactive will never land, so it must not hold the
+                // cast open or leave its mark behind.
+                ClearMark(strike);
+            }
+        }
+        return falling;
+    }
+
+    void ClearMark(MeteorStrike strike)
+    {
+        // The reference is dropped after the hand-over, so a mark never enters the pool twice.
+        strike.finished = true;
+        if (strike.mark != null)
+        {
+            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(strike.mark);
+            strike.mark = null;
+        }
     }
 }
